Pulsing lights do not stay within their configured bounds. Range runs past either end of its span by up to a frame's step before turning, more on slow frames, and then stands still for a frame. Intensity has no limit of its own and merely trusts range to turn in time. A newly configured pulse may also start by growing brighter than its setting, depending on what the light did before. Range and intensity should both stay inside their spans at any frame rate, at today's pulse speed, with each configured pulse starting from full and dimming first.

The pulse currently works by nudging two live values. Each frame it checks whether light.range is still on the right side of sizeRange.max or sizeRange.min, and if so adds or subtracts rangeChange and intensityChange scaled by Time.deltaTime. The check happens before the step, so the step that crosses the limit is always applied in full. Only on the following frame does the code notice, and that frame does nothing except flip pulseDirPositive.

For a light of size 2 and intensity 1.5, the spans are 1.6 to 2 and 1.2 to 1.5, and the rates come out at 0.3 and 0.225 per second. Suppose the light is falling, range is 1.61, intensity is at the matching 1.2075, and a slow frame of 0.2 seconds arrives. Range becomes 1.55 and intensity 1.1625, both below their floors. The next frame only changes direction, and the climb begins on the one after that. The size of the excursion depends entirely on the frame time, so the same light looks different on a slow machine.

The start of the pulse has the same flaw in a more regular form. pulseDirPositive begins as true and the comparison with the maximum is inclusive, so a light sitting at 2 passes the check and grows. With a 0.02 second frame it goes to 2.006 and 1.5045, pauses for a frame, and then starts down. The direction is also not reset when the pulse is configured, so a light reconfigured while falling carries on falling, and one reconfigured while rising first steps above its new setting.

Intensity is the weaker half, since nothing ever compares it with intensityRange. It stays reasonable only because it moves on the same frames as range. A size of 0 shows what that costs: the range span is empty, rangeChange is 0, the check on range passes on every frame, and intensity climbs by 0.225 per second for as long as the light exists, or sinks without end if the direction happened to be negative. Such a light probably shows nothing in play, but it proves that the limit on intensity is borrowed and not real.

The obvious small repair is to clamp both values after each step and flip the direction at the same moment. That would stop the overshoot, but it would throw away whatever part of the step lay beyond the limit, so slow frames would stretch the cycle. It would also leave two separately accumulated values that have to agree, plus a direction flag that needs its own reset. I prefer to keep one piece of state, the position within the cycle, and compute both outputs from it.

So pulsePhase runs from 0 to 2, where 0 is the low end, 1 is the high end, and anything past 1 is the way back down. Mathf.Repeat wraps it, which keeps the number small however long the scene runs, and Mathf.PingPong folds it into a level between 0 and 1. Range and intensity are then interpolated between their own min and max at that level. Mathf.Lerp limits its last argument to 0 and 1, so neither value can leave its span, and direction no longer needs a flag because the phase already implies it.

Running the earlier cases through this gives the behaviour I want. At range 1.61 and falling, the phase is 1.975; 0.2 seconds adds 0.15, which wraps to 0.125, so range becomes 1.65 and intensity 1.2375. The light has touched bottom and come back by the remainder, with no idle frame. From the start, a 0.02 second frame moves the phase from 1 to 1.015, giving 1.994 and 1.4955, so the light dips straight away. With size 0, range stays at 0 and intensity moves between 1.2 and 1.5.

The speed stays what it is. rangeChange was 75 percent of the span per second, and the phase advances by pulseSpeed per second with one unit being one sweep, so a sweep still takes about 1.3 seconds. The full cycle gets marginally shorter, because the overshoot and the idle frame at each end disappear. The two rate fields have no purpose after that and can go together with the flag.

Configuring a pulse has to put the phase back to 1, because the light is at its full values at that point and any other phase would make it jump on the next frame. One consequence to accept is that the pulse now writes range and intensity outright instead of adding to them, so a value set directly on the Light while it pulses would be replaced on the next frame. The map editor hands new settings over through passData, which restarts the pulse, so this probably affects nobody, but other writers of the Light are worth a check.

A test should configure a pulsing light and let it run with both short and long frames, asserting that range and intensity never leave their spans, apart from float rounding, and that they always sit at the same fraction of them. It should also pin that the first movement is downward, including after reconfiguring midway through a rise, and that a light of size 0 keeps its intensity bounded.

@@ -50,9 +50,9 @@
 
   floatRng sizeRange = new floatRng(0f, 0f);
   floatRng intensityRange = new floatRng(0f, 0f);
-  bool pulseDirPositive = true;
-  float rangeChange;
-  float intensityChange;
+  // Position in the pulse cycle, from 0 to 2: 0 is the low end, 1 is the high end, and past 1 the
+  // light is on its way back down.
+  float pulsePhase = 1f;
   float pulseSpeed = 0.75f;
 
   public void passData(LightInfo lightInfo, bool showIcon = false)
@@ -86,10 +86,9 @@
       sizeRange.Set(lightInfo.size * 0.8f, lightInfo.size * 1f);
       intensityRange.Set(lightInfo.intensity * 0.8f, lightInfo.intensity * 1f);
 
-      // Moves 75 percent of the span per second; for size 2 the range spans 1.6 to 2, so it
-      // changes 0.3 per second and one sweep takes about 1.3 seconds.
-      rangeChange = (sizeRange.max - sizeRange.min) * pulseSpeed; 
-      intensityChange = (intensityRange.max - intensityRange.min) * pulseSpeed; 
+      // The light was just set to its full range and intensity above, so the pulse starts at the
+      // high end and dims first.
+      pulsePhase = 1f;
     }
     else
     {
@@ -100,6 +99,23 @@
     info = lightInfo;                                                                         //assign the lights data into our position
     lightBulbIcon.enabled = showIcon;
   }
+
+  /// <summary>
+  /// Moves the pulse on by the given number of seconds and puts range and intensity at the same
+  /// point of their own spans.
+  /// </summary>
+  void advancePulse(float seconds)
+  {
+    // One sweep is 1 unit of phase, so at 75 percent per second it takes about 1.3 seconds; for
+    // size 2 the range spans 1.6 to 2 and changes 0.3 per second.
+    pulsePhase = Mathf.Repeat(pulsePhase + seconds * pulseSpeed, 2f);
+
+    // A step that passes either end is folded back by the remainder, so nothing overshoots.
+    float level = Mathf.PingPong(pulsePhase, 1f);
+    light.range = Mathf.Lerp(sizeRange.min, sizeRange.max, level);
+    light.intensity = Mathf.Lerp(intensityRange.min, intensityRange.max, level);
+  }
+
   void Update()
   {
     if (shouldFlicker)
@@ -111,32 +127,7 @@
     }
     else if (shouldPulse)
     {
-      // The direction turns only after the range has passed the limit, so it overshoots by up to
-      // one frame's step; intensity follows the range and has no limit of its own.
-      if (pulseDirPositive)                                     //if we are increasing in range
-      {
-        if (light.range <= sizeRange.max)                   //we are not yet above the max
-        {
-          light.range += rangeChange * Time.deltaTime;       //increase the light range
-          light.intensity += intensityChange * Time.deltaTime;
-        }
-        else                                                    //we are above the max
-        {
-          pulseDirPositive = false;                             //make us reduce range by changing the direction we are pulsing in        
-        }
-      }
-      else                                                      //if we are decreasing in range
-      {
-        if (light.range >= sizeRange.min)                   //we are not yet below the min
-        {
-          light.range -= rangeChange * Time.deltaTime;       //decrease the light range
-          light.intensity -= intensityChange * Time.deltaTime;
-        }
-        else                                                    //we are below the min
-        {
-          pulseDirPositive = true;                              //make us increase range by changing the direction we are pulsing in
-        }
-      }
+      advancePulse(Time.deltaTime);
     }
   }
 }
